The field-timing struct only holds four separate phase times for a single field run. Anyone who wants the whole cost of a run has to add the four fields by hand. Anyone running several field computations, such as a sweep over sources or repeated runs for benchmarking, has to write their own phase-by-phase sums and averages. That invites copies that drift apart or forget a phase.

The timing type should itself give the total across phases, let timings from several runs be combined phase by phase, and produce a per-run average. Existing code that fills the four fields must keep working unchanged.

GpuFieldTiming is a plain struct with four public-to-the-assembly doubles: UploadMilliseconds, DepositMilliseconds, CompressMilliseconds and DownloadMilliseconds. Its summary says only that it is per-phase timing of field computation in milliseconds. It has no members beyond those fields. The CUDA path fills it by creating it with the default constructor and copying each entry of a native timing array into the matching field, for example DownloadMilliseconds from nativeTiming[3]. It is handed back to the caller from there, probably through an out parameter.

That is enough for one run. It leaves every consumer to do its own arithmetic. The most common question, how long the field step took in all, needs four field reads added together. A second common question, where the time goes over several runs, needs a running sum of four numbers and then a division by the run count. Each consumer that does this writes the same few lines, and it is easy to leave one phase out or to divide only some phases. This struct is the natural owner of that arithmetic, because it is the only place that knows which four phases make up a field run.

I want three things on the struct. The first is a read-only total that adds the four phases. The second is a way to add one timing into another phase by phase, both as a mutating call on a variable and as a + operator that returns a new value. The third is an average that divides every phase by a run count.

I keep the four fields exactly as they are, with the same names, order and types. The CUDA code assigns them one by one after creating the struct, and that must still compile and mean the same thing. The native side does not marshal this struct directly: the values arrive in an array and are copied field by field. Even so, I add no new stored field, so the struct's size and layout stay the same. The total is a computed property, not a stored one. A stored total would go stale the moment any caller assigned one phase after another, and the CUDA code does exactly that.

I considered adding a run counter to the struct, so that accumulating would also count and averaging would need no argument. That would add a stored field that the native fill never sets, so a freshly filled timing would claim zero runs unless every producer learned to set it. Taking the run count as an argument to the averaging method keeps the struct a pure bag of durations. The caller that does the looping already knows how many runs it summed.

For combining, I write the in-place method first. It adds each phase of the other timing to the matching phase of this one. I then define the operator in terms of it on a copy of the left operand. There is then one place that lists the four phases for addition, and the operator cannot disagree with the method. The in-place form matters because the natural loop is a local total that absorbs each run's timing. Writing total = total + run would work too, but the method reads more directly. C# requires the operator to be public. On an internal struct that exposes nothing outside the assembly.

The averaging method returns a new timing rather than changing this one. The caller usually wants to keep the raw sum next to the average. It throws ArgumentOutOfRangeException when the run count is zero or negative. Dividing by zero would quietly yield infinities or NaN in every phase, and a negative count has no meaning. The file already imports System, so the exception type needs no new using.

A worked example. Take one run with upload 1, deposit 2, compress 3 and download 4 milliseconds. Today a caller wanting the total must write the sum itself; with the new property TotalMilliseconds gives 10. Take a second run of 0.5, 1, 1.5 and 2, whose total is 5. Adding the two with the operator gives 1.5, 3, 4.5 and 6, with a total of 15. Calling Averaged(2) on that sum gives 0.75, 1.5, 2.25 and 3, with a total of 7.5, which is the mean of 10 and 5 as expected. Averaged(0) on the same sum throws instead of producing four infinities.

Two edge cases remain. The default value of the struct has all four phases at zero, and it is the identity for accumulation, so a caller can start a running total with new GpuFieldTiming() just as the CUDA code starts a fresh timing. Averaging a single run with a count of 1 returns identical phase values.

Beyond the struct, the header comment lists per-phase field timing among the things declared in the file. I extend that sentence to say the timing can be totalled, summed across runs and averaged, so the header stays an accurate summary. The struct's own summary gets the same note. Nothing that reads the four fields today sees any difference.

A test should check that TotalMilliseconds equals the sum of the four phases for arbitrary values. It should check that the operator and Accumulate give identical phase values for the same inputs, and that the operator leaves both operands unchanged. It should check that Averaged(n) after summing n identical timings returns the original timing, and that Averaged throws ArgumentOutOfRangeException for 0 and for a negative count.

@@ -1,6 +1,7 @@
 /*
  * Declares the value types passed to and from native trace and field code, plus the backend choice
- * and per-phase field timing. The trace, receiver and field-summary structs hold only counts and
+ * and per-phase field timing, which can be totalled across phases, summed over several field runs
+ * and averaged per run. The trace, receiver and field-summary structs hold only counts and
  * IntPtr addresses, with a separate pointer for each array of per-ray or per-cell data. The
  * resident-trace info instead carries one Handle beside its counts. Nothing declared here
  * allocates or frees the memory these pointers address.
@@ -93,10 +94,55 @@
     }
 
     /// <summary>
-    /// Per-phase timing of field computation in milliseconds.
+    /// Per-phase timing of field computation in milliseconds. Timings from successive field runs can
+    /// be summed phase by phase, totalled across phases and averaged over the number of runs.
     /// </summary>
     internal struct GpuFieldTiming
     {
         internal double UploadMilliseconds, DepositMilliseconds, CompressMilliseconds, DownloadMilliseconds;
+
+        /// <summary>
+        /// Sum of the upload, deposit, compress and download phases.
+        /// </summary>
+        internal double TotalMilliseconds =>
+            UploadMilliseconds + DepositMilliseconds + CompressMilliseconds + DownloadMilliseconds;
+
+        /// <summary>
+        /// Adds each phase of <paramref name="other"/> to the matching phase of this timing.
+        /// </summary>
+        internal void Accumulate(GpuFieldTiming other)
+        {
+            UploadMilliseconds += other.UploadMilliseconds;
+            DepositMilliseconds += other.DepositMilliseconds;
+            CompressMilliseconds += other.CompressMilliseconds;
+            DownloadMilliseconds += other.DownloadMilliseconds;
+        }
+
+        /// <summary>
+        /// Phase-wise sum of two timings; neither operand is changed.
+        /// </summary>
+        public static GpuFieldTiming operator +(GpuFieldTiming left, GpuFieldTiming right)
+        {
+            GpuFieldTiming sum = left;
+            sum.Accumulate(right);
+            return sum;
+        }
+
+        /// <summary>
+        /// Divides every phase by <paramref name="runs"/>, turning a sum over that many field runs
+        /// into a per-run average.
+        /// </summary>
+        internal GpuFieldTiming Averaged(int runs)
+        {
+            if (runs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(runs), "Run count must be positive.");
+            return new GpuFieldTiming
+            {
+                UploadMilliseconds = UploadMilliseconds / runs,
+                DepositMilliseconds = DepositMilliseconds / runs,
+                CompressMilliseconds = CompressMilliseconds / runs,
+                DownloadMilliseconds = DownloadMilliseconds / runs,
+            };
+        }
     }
 }
